Once someone changes Variable_No or Watch on a TableVariables object, the value it held before is gone. The object knows that a field is dirty but not what it was, so a form that wants to cancel an edit has to keep its own copies or read the row again, and reading again marks the fields dirty once more. We want to be able to discard unsaved changes on the object itself: dirty fields return to their last loaded or stored values, the object counts as clean, and subscribers hear about values that really move. Loading, assigning and saving should otherwise behave as today.

The two property setters do their job in a fixed order: compare, overwrite the field, raise the dirty flag, fire the event. The overwrite is where the information is lost. After it, isDirty_Variable_No says that something changed, but nothing beside it says what the value was. The only method that leaves the dirty state today is ResetDirty, since saving does not touch the flags, and ResetDirty only lowers the two flags, so the edited values stay in the object and merely look clean.

Take a row with Variable_No 5 and Watch false, loaded and then marked clean. A user types 7 and then corrects it to 9. Under the present lines field_Variable_No goes 5, 7, 9, the flag is true, and the 5 is in none of the value or flag fields. Calling ResetDirty at that point leaves 9 with a false flag, which is worse than useless for a cancel button, because the object now claims to be unchanged while it disagrees with the table.

A caller could get the old values back by keeping the row and calling ReadVariable_No and ReadWatch again. That is awkward, because both go through the properties: reading 5 over 9 is a change, so the flag stays true and a separate ResetDirty is still needed. It also only works where the caller still holds the row. I would rather have the object remember the value itself, since it already owns the dirty state and knows exactly when a field stops being clean.

So I add one remembered value per column, original_Variable_No and original_Watch, and each setter fills its own just before overwriting, but only while the flag is still false. That condition matters. In the example the assignment of 7 stores 5, and the assignment of 9 finds the flag already true and leaves the 5 alone. Without the condition the second assignment would store 7, and cancelling would take the user back only one step, to a value that was never saved.

Taking the value at the first change has an advantage over snapshotting everything in ResetDirty. The fields are public and can be written without the property, and such a write leaves the flag alone. If a clean object has its field set directly to 3 and is then assigned 9 through the property, the setter remembers 3, which is the value the object really held. A snapshot made at the last ResetDirty would be stale by then. It also means ResetDirty needs no new work of its own.

Loading needs separate care. On a fresh object Variable_No is 0, so reading a row with 5 passes through the setter as a change: the setter remembers 0 and the flag goes up. If nobody calls ResetDirty afterwards, discarding would turn the loaded row back into 0, which is plainly wrong. Both read methods therefore record the loaded value as the original, and they have to do it after the property assignment, because the setter may have just put the older value there. With that order, a discard straight after the load keeps 5, lowers the flag and fires nothing.

Saving has the same trap. If a row goes from 5 to 7 and is stored, and the flag is not lowered afterwards, the remembered 5 no longer matches the table, and a later discard would bring it back. UpdateIdentity is the natural place to deal with this: it already takes the current field as the key of the stored row, so the current values become the originals at the same moment. I still have to check that both write paths reach it only after their SQL has succeeded, since a failed save must leave the older values available.

The new operation, RevertChanges, restores only columns whose flag is set. A clean column has nothing to discard, and its remembered value may be old, so touching it would be a mistake. It works out first which values will really move, restores both fields, calls ResetDirty, and only then raises the events. I write the fields directly instead of going through the properties, because the property would fire while the flag is still true and while the other column might still hold its edited value. A handler that redraws a form or asks IsDirty should find the finished state.

Going back to the example, RevertChanges after 5, 7, 9 leaves field_Variable_No at 5, isDirty_Variable_No false, and updateVariable_No fired once for the way back. If Watch was switched on and off again by hand, its flag is true although the value equals the original; the discard lowers the flag and raises no event, in keeping with the setters, which stay silent when the value does not differ.

I deliberately leave one related oddity alone: assigning the original value by hand still keeps the field dirty. Making the setter lower the flag in that case would change what IsDirty tells existing callers, and the browse form folds that answer into its own result. Discarding is something a caller asks for explicitly, so code that never calls it gets the same values, flags and events as before.

One limit remains. The dirty flags are public, so outside code can raise one without the setter having remembered anything. After a load or a save the remembered value is still sensible, so I accept this rather than add a second set of flags. Two comments need mending as well: the one on IsDirty and the one in ReadVariable_No both name ResetDirty as the only thing that clears a flag.

Tests should pin the two-step edit returning to 5 with a single event, a discard right after a load keeping the loaded values, and a discard after a save keeping the saved ones. They should also cover a direct field write followed by a property change, a dirty Watch beside a clean Variable_No that must not move, and a handler that calls IsDirty during the discard and gets false.

@@ -2,7 +2,8 @@
  * Maps one row of the debug table in the INFRA database, an int Variable_No used as the row key
  * and a bool Watch, and moves it to and from SQL through DataEngine. The typed properties mark a
  * field dirty and raise its event only when the value changes, and Update writes just the dirty
- * columns. ReadIdentity or Insert records which stored row the object stands for; Write chooses
+ * columns. RevertChanges discards unsaved changes, putting dirty fields back to their earlier
+ * values. ReadIdentity or Insert records which stored row the object stands for; Write chooses
  * Insert when no such key is held and Update otherwise. A static list can swap the source name for
  * every instance at once, and every query built here uses it.
  */
@@ -65,6 +66,14 @@
 
     public bool isDirty_Watch;
 
+    /// <summary>
+    /// Values RevertChanges goes back to. Each is taken when its column turns dirty and replaced
+    /// when the column is loaded or the row is stored; it means nothing while the column is clean.
+    /// </summary>
+    private int original_Variable_No;
+
+    private bool original_Watch;
+
     private EventHandler updateVariable_No;
 
     private EventHandler updateWatch;
@@ -113,6 +122,12 @@
         // nor fires updateVariable_No.
         if (field_Variable_No != value)
         {
+          // Only the first change since the field was clean is remembered.
+          if (!isDirty_Variable_No)
+          {
+            original_Variable_No = field_Variable_No;
+          }
+
           field_Variable_No = value;
           isDirty_Variable_No = true;
           if (updateVariable_No != null)
@@ -155,6 +170,11 @@
       {
         if (field_Watch != value)
         {
+          if (!isDirty_Watch)
+          {
+            original_Watch = field_Watch;
+          }
+
           field_Watch = value;
           isDirty_Watch = true;
           if (updateWatch != null)
@@ -227,21 +247,32 @@
       identityVariable_No = new Nullable<int>(Storage.DbIntegerToInt(dataRowView["Variable_No"]));
     }
 
+    /// <summary>
+    /// Takes the current values as those of the stored row: Variable_No becomes the key, and
+    /// RevertChanges no longer goes back past this point.
+    /// </summary>
     private void UpdateIdentity()
     {
       identityVariable_No = new Nullable<int>(field_Variable_No);
+      original_Variable_No = field_Variable_No;
+      original_Watch = field_Watch;
     }
 
     public virtual void ReadVariable_No(DataRowView dataRowView)
     {
-      // Goes through the property, so a loaded value that differs from the current one sets
-      // isDirty_Variable_No and fires the event until ResetDirty clears the flag.
-      Variable_No = Storage.DbIntegerToInt(dataRowView["Variable_No"]);
+      // Goes through the property, so a loaded value that differs from the current one fires the
+      // event and sets isDirty_Variable_No until ResetDirty or RevertChanges clears the flag. The
+      // original is recorded afterwards because the setter may store the previous value there.
+      int loaded = Storage.DbIntegerToInt(dataRowView["Variable_No"]);
+      Variable_No = loaded;
+      original_Variable_No = loaded;
     }
 
     public virtual void ReadWatch(DataRowView dataRowView)
     {
-      Watch = Storage.DbBoolToBoolean(dataRowView["Watch"]);
+      bool loaded = Storage.DbBoolToBoolean(dataRowView["Watch"]);
+      Watch = loaded;
+      original_Watch = loaded;
     }
 
     public virtual object PrepareVariable_No(decimal val)
@@ -339,7 +370,7 @@
 
     /// <summary>
     /// True when either column has changed through its property since construction or the last
-    /// ResetDirty.
+    /// ResetDirty or RevertChanges.
     /// </summary>
     public virtual bool IsDirty()
     {
@@ -353,6 +384,37 @@
     {
       isDirty_Variable_No = false;
       isDirty_Watch = false;
+    }
+
+    /// <summary>
+    /// Discards unsaved changes: each dirty column returns to its last loaded or stored value, or
+    /// to the one it held when it was last clean. Clean columns and the row key are left alone.
+    /// </summary>
+    public virtual void RevertChanges()
+    {
+      bool movesVariable_No = isDirty_Variable_No && field_Variable_No != original_Variable_No;
+      bool movesWatch = isDirty_Watch && field_Watch != original_Watch;
+      if (movesVariable_No)
+      {
+        field_Variable_No = original_Variable_No;
+      }
+
+      if (movesWatch)
+      {
+        field_Watch = original_Watch;
+      }
+
+      // The events come last, so a handler finds both columns restored and the object clean.
+      ResetDirty();
+      if (movesVariable_No && updateVariable_No != null)
+      {
+        updateVariable_No(this, null);
+      }
+
+      if (movesWatch && updateWatch != null)
+      {
+        updateWatch(this, null);
+      }
     }
 
     public static void SetSource(string source)
